Installing and uninstalling TelviRio can leave the PC half done. If the tunnel service gets created but never reaches Running, `--install` returns an error yet leaves an auto-start service registered. The app then treats it as installed. A reinstall right after removing the old service can also fail, because Windows only marks a deleted service while something still holds it open. Uninstall stops at the first step that fails and never tries the rest. Both roles should either finish or put things back, and the log should say why the service didn't start and what was left behind.

The `--install` branch of `Run` does its work in one straight line. It parses the SID, secures the data folder, writes owner.sid, removes any old service, runs `sc create`, and finally calls `TryStartService`. If that returns false it throws "the service didn't start". The outer catch logs the message and returns 2. Nothing undoes the steps that already succeeded. After such a failure the PC has a fresh service with `start= auto` and an owner.sid naming the new user. `ServiceExists()` answers true, and the controller uses exactly that to decide the app is installed. The user is told the install failed, but the app behaves as if it succeeded and keeps trying to start a service that does not run.

There is a second gap between `RemoveService` and `sc create`. `RemoveService` stops the service, then runs `sc delete` and returns as soon as sc.exe exits 0. Windows only marks a service for deletion while any handle to it is still open. The service really goes once the last handle closes. The tray app's own status polling probably holds such handles now and then. So a reinstall can run `sc delete` successfully and then hit `sc create` while the old entry still exists. Today that gives "--install failed: sc create failed (1072): …". By then owner.sid has already been overwritten and no service is left at all.

I will fix the order first. The old service is removed before owner.sid is touched. If the stop or delete fails, the install throws before anything is written and the old service keeps its owner file. `SecureDataDir` still runs before the write, so the existing comment about securing first stays true. The three steps that follow are writing owner.sid, `sc create` and the start. They go inside a try whose catch rolls back and rethrows. The rollback removes whatever service exists and deletes owner.sid. It logs, but does not throw, any trouble it meets, so the original failure is still what `Run` reports and the exit code stays 2. Deleting owner.sid is safe at that point: the old service is already gone, so the file can only describe the failed new one.

The start needs a throwing form so the log can carry the real reason. I will move the body of `TryStartService` into a private `StartService` that lets exceptions through. `TryStartService` becomes a wrapper that turns any exception into false. The controller calls `TryStartService` and gets the same bool for the same situations as before. In the install path I wrap the start so the message keeps its old leading text and appends the cause. The result reads "the service didn't start: " followed by the timeout or Win32 message. Anyone grepping the log for the old words still finds them.

For the deletion mark, `RemoveService` now waits after `sc delete` until `ServiceExists()` turns false. It polls every 250 ms and gives up after 30 seconds. When it gives up it throws an `InvalidOperationException` saying the service is still marked for deletion. `ServiceExists` opens and disposes its own controller on every call, so the loop holds no lasting handle that would keep the mark alive. The controller in `RemoveService` is also disposed before `sc delete` runs, because it sits in a `using` statement around the stop. I expect a marked service to probably still answer a status query until it is really gone, so polling `ServiceExists` is the right signal. That needs confirming on a machine where the app is running.

I considered retrying `sc create` on exit code 1072 instead. That puts knowledge of one Win32 code into the create call, and it would not help uninstall. Waiting in `RemoveService` makes both roles come out with the service actually gone. It also makes the test's `Assert.False(Installer.ServiceExists())` after `--uninstall` hold without depending on timing.

A smaller point in the same place: `RemoveService` calls `sc.Stop()` whenever the status is not Stopped. That includes StopPending, where a stop is already under way and asking again can throw. It now waits on a pending stop instead of requesting another one.

Uninstall has the opposite problem from install: it gives up too early. It runs `RemoveService`, then `Store.SetStartWithWindows(false)`, then deletes `Store.Dir`. The first exception skips everything after it. Suppose the service refuses to stop. The Run key then keeps launching the app at logon and the data folder stays, even though the user asked for TelviRio to be gone. Each part now runs through a small helper that records "part: message" on failure and carries on. If anything was recorded, uninstall throws one `InvalidOperationException` listing every part that stayed, so `Run` still returns 2. If nothing failed it logs "uninstalled" and returns 0 as before. The order of the parts and the final log line do not change, and the controller's check for exit code 0 keeps its meaning.

Take a reinstall where the new service times out while starting. Today: sc create succeeds, `TryStartService` returns false, and the log gets "--install failed: the service didn't start". Exit code is 2, yet the service is still registered with auto start and `ServiceExists()` is true. With the change: the start throws, the install rethrows with the timeout's message appended, and the rollback removes the service and owner.sid. Exit code is 2 and `ServiceExists()` is false, so the app offers to install again. Now take a reinstall while the app holds a handle. Today `sc create` fails with 1072. With the change `RemoveService` waits until the entry goes, usually well within the 30 seconds, and the create then succeeds.

Edge cases. If the rollback's own `RemoveService` fails, the service may be left behind. That cannot be helped, but it is now logged instead of silent. The SID check still comes first, so a bad SID throws before the service or owner.sid is touched. `Step` takes the list it fills as a parameter, which keeps it static and free of captured state. `List<string>`, `Action` and `Thread.Sleep` come from the implicit usings the file already relies on, so no new import is needed.

Tests should cover four things. An install whose service cannot start should leave `ServiceExists()` false and no owner.sid. A reinstall straight after an install should succeed while another handle to the service is open. An uninstall should report exit code 0 and leave `ServiceExists()` false right away. And a failure in one uninstall part should still remove the others.

@@ -26,14 +26,16 @@
 
     internal static bool TryStartService()
     {
-        try
-        {
-            using var sc = new ServiceController(ServiceName);
-            if (sc.Status != ServiceControllerStatus.Running) sc.Start();
-            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
-            return true;
-        }
+        try { StartService(); return true; }
         catch { return false; }
+    }
+
+    /// <summary>Starts the service and waits for it to run; throws with the reason when it won't.</summary>
+    private static void StartService()
+    {
+        using var sc = new ServiceController(ServiceName);
+        if (sc.Status != ServiceControllerStatus.Running) sc.Start();
+        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
     }
 
     /// <summary>Runs this exe again with the given arguments behind the
@@ -61,18 +63,31 @@
                 var owner = new SecurityIdentifier(args.Length > 1 ? args[1] : "");
                 // Secured first, so owner.sid is written into a real folder and takes its rules.
                 TunnelService.SecureDataDir();
-                File.WriteAllText(TunnelService.OwnerFile, owner.Value);
+                // The old service goes before owner.sid changes, so failing here leaves it as it was.
                 RemoveService();
-                Sc("create", ServiceName, "binPath=", $"\"{ExePath}\" --service", "type=", "own",
-                   "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "TelviRio");
-                if (!TryStartService()) throw new InvalidOperationException("the service didn't start");
+                try
+                {
+                    File.WriteAllText(TunnelService.OwnerFile, owner.Value);
+                    Sc("create", ServiceName, "binPath=", $"\"{ExePath}\" --service", "type=", "own",
+                       "start=", "auto", "obj=", "LocalSystem", "DisplayName=", "TelviRio");
+                    try { StartService(); }
+                    catch (Exception e) { throw new InvalidOperationException("the service didn't start: " + e.Message, e); }
+                }
+                catch
+                {
+                    RollBackInstall();
+                    throw;
+                }
                 TunnelService.Log("installed the service for " + owner.Value);
             }
             else
             {
-                RemoveService();
-                Store.SetStartWithWindows(false);
-                if (Directory.Exists(Store.Dir)) Directory.Delete(Store.Dir, recursive: true);
+                // Every part is tried even when one fails, so as much as possible goes.
+                var left = new List<string>();
+                Step("service", RemoveService, left);
+                Step("start with Windows", () => Store.SetStartWithWindows(false), left);
+                Step("data folder", () => { if (Directory.Exists(Store.Dir)) Directory.Delete(Store.Dir, recursive: true); }, left);
+                if (left.Count > 0) throw new InvalidOperationException("left behind " + string.Join("; ", left));
                 TunnelService.Log("uninstalled");
             }
             return 0;
@@ -84,16 +99,33 @@
         }
     }
 
+    /// <summary>Undoes a failed `--install`, so no half-made service is left for the
+    /// app to find; the failure itself still goes back to the caller.</summary>
+    private static void RollBackInstall()
+    {
+        try { RemoveService(); } catch (Exception e) { TunnelService.Log("rollback: " + e.Message); }
+        try { File.Delete(TunnelService.OwnerFile); } catch (Exception e) { TunnelService.Log("rollback: " + e.Message); }
+    }
+
+    /// <summary>One part of `--uninstall`; a failure is noted in <paramref name="left"/>, not thrown.</summary>
+    private static void Step(string part, Action act, List<string> left)
+    {
+        try { act(); }
+        catch (Exception e) { left.Add(part + ": " + e.Message); }
+    }
+
     private static void RemoveService()
     {
         if (!ServiceExists()) return;
         using (var sc = new ServiceController(ServiceName))
             if (sc.Status != ServiceControllerStatus.Stopped)
             {
-                sc.Stop();
+                // A stop already under way is waited on, not asked for again.
+                if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
             }
         Sc("delete", ServiceName);
+        WaitUntilGone();
     }
 
     private static void Sc(params string[] args)
@@ -106,4 +138,17 @@
         p.WaitForExit();
         if (p.ExitCode != 0) throw new InvalidOperationException($"sc {args[0]} failed ({p.ExitCode}): {outp}");
     }
+
+    /// <summary>`sc delete` only marks the service while anything still holds it open;
+    /// waits for it to really go, so a create straight after doesn't hit the mark.</summary>
+    private static void WaitUntilGone()
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(30);
+        while (ServiceExists())
+        {
+            if (DateTime.UtcNow > deadline)
+                throw new InvalidOperationException("the service is still marked for deletion; close what holds it open and try again");
+            Thread.Sleep(250);
+        }
+    }
 }
